Dragging a task row between slots in the Gantt chart feels broken. When you grab a row, its pivot jumps to the pointer instead of staying where you grabbed it. On a canvas rendered through a camera, it flies off, because the raw screen position is used as a world position. Right- and middle-button drags move rows too, and they ask the manager to resolve a drop. A second touch can hijack a drag that is already underway. The row that is being dragged should follow the pointer from the exact spot where it was grabbed, on any canvas mode. Only one primary-button drag should count at a time. The row should look visibly "lifted" while it is dragged.

Today the drag handling is three very thin methods. `OnBeginDrag` marks the row as the manager's `SelectedRow` and reparents it under the manager with `worldPositionStays` set to true. `OnDrag` assigns `eventData.position` straight to `transform.position`. `OnEndDrag` calls `GanntManager.RequestEndpoint()`. None of them looks at which button or pointer produced the event. None of them remembers where on the row the user grabbed it.

That gives several concrete faults. The first is the jump on pickup. Take a row whose pivot is at its centre, grabbed 80 pixels to the right of that centre, with the pointer at screen (500, 300) on a Screen Space Overlay canvas. The first `OnDrag` puts the pivot at (500, 300), so the row lurches 80 pixels to the right under the cursor. The new behaviour records the offset between the row's world position and the pointer's world position when the drag begins, and adds it back on every drag event. For the same grab, the row's centre stays at (420, 300) and only moves by exactly as much as the pointer moves.

The second fault is the coordinate space. `eventData.position` is in screen pixels. Assigning it to a world position is only correct on an overlay canvas. Under Screen Space Camera or World Space, a pointer at (500, 300) becomes a world position 500 units across, far outside the view. I convert through `RectTransformUtility.ScreenPointToWorldPointInRectangle`, using the row's own `DataRowRectTransform` as the plane and `eventData.pressEventCamera` as the camera. For an overlay canvas that camera is null and the result equals the old screen-space value. So the overlay case keeps working and the camera cases become correct. I use the row's rect rather than the manager's transform because the manager is not guaranteed to be a `RectTransform`. The row is also moved within its own plane anyway. If the conversion fails, `OnBeginDrag` falls back to a zero offset and `OnDrag` simply leaves the row where it is. That is better than throwing it to a bogus position.

Third, any mouse button starts a drag. A right-button drag currently moves the row, makes it the selected row and ends with `RequestEndpoint()`. So the manager resolves a swap the user never meant. I only accept `PointerEventData.InputButton.Left`, which Unity also reports for touches. Fourth, with multi-touch a second finger gets its own `OnBeginDrag`/`OnDrag`/`OnEndDrag` stream on the same row. I store the pointer id that started the drag alongside an `isDragging` flag. A new begin is refused while one is active. Drag and end events from any other pointer, or from a drag that was refused, are ignored. That single check keeps the three handlers consistent. Otherwise a rejected begin would still let `OnDrag` move the row and `OnEndDrag` fire a request.

For the "lifted" look I use a `CanvasGroup` on the row and fetch it lazily. If the prefab does not already carry one, it is added, so existing rows need no setup. While the row is dragged, its alpha drops to a public `DragAlpha` (0.6 by default, clamped to 0–1 in the inspector) and `blocksRaycasts` is turned off. The alpha the group had before the drag is remembered and restored in `OnEndDrag`, so a designer's own alpha is not overwritten with 1. Turning off raycast blocking means the row under the pointer no longer hides the slots beneath it from hover or drop raycasts. The EventSystem keeps delivering `OnDrag` and `OnEndDrag` to the dragged object regardless, because it tracks the drag target itself.

I considered adding a dedicated drag proxy object, or moving the offset logic into the manager. The manager already owns the end-of-drag resolution through `RequestEndpoint()` and calls `AssignToSlot`/`SetToBase` on the selected row. Keeping pointer bookkeeping local to the row leaves that contract alone. Reparenting in `OnBeginDrag` is kept, along with its comment, and the offset is measured after it. This is safe because `worldPositionStays` is true, so the world position does not change across the reparent.

Nothing visible to callers changes in name or signature. `InitRow`, `InitDates`, `AssignToSlot`, `SetToBase`, `ContainingSlot`, `SelectedRow` and `DataRowRectTransform` behave as before. `AssignToSlot` still zeroes `anchoredPosition`, so wherever the manager drops the row, the offset has no lasting effect. Visual state is restored before `RequestEndpoint()` runs. So when the manager reassigns the row, it is already opaque and raycast-blocking again. The only new public surface is the `DragAlpha` field.

A test should check several things. A left-button drag that starts off-centre keeps the grab offset across several `OnDrag` calls. A right-button begin leaves `SelectedRow` untouched, does not move the row on drag, and does not call `RequestEndpoint()`. A second pointer id cannot move the row or end the drag while the first is active. After `OnEndDrag`, the canvas group's alpha equals its pre-drag value and `blocksRaycasts` is true. A camera-space canvas case should confirm that the row stays under the pointer instead of being placed at raw pixel coordinates.

@@ -19,6 +19,15 @@
     public DateTime EndDate;
     public int TaskDuration;
 
+    [Range(0f, 1f)]
+    public float DragAlpha = 0.6f;
+
+    private bool isDragging;
+    private int dragPointerId;
+    private Vector3 dragOffset;
+    private float alphaBeforeDrag = 1f;
+    private CanvasGroup rowCanvasGroup;
+
     public Text TaskIdText;
     public Text DescriptionText;
     public Text DependenciesText;
@@ -29,6 +38,22 @@
     public RectTransform DataRowRectTransform
     {
         get { return GetComponent<RectTransform>(); }
+    }
+
+    private CanvasGroup RowCanvasGroup
+    {
+        get
+        {
+            if (rowCanvasGroup == null)
+            {
+                rowCanvasGroup = GetComponent<CanvasGroup>();
+                if (rowCanvasGroup == null)
+                {
+                    rowCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return rowCanvasGroup;
+        }
     }
 
     public void InitRow(ETaskIDs taskId, string description, List<ETaskIDs> dependencies, int effort, DateTime startDate, DateTime endDate)
@@ -66,18 +91,60 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left || isDragging)
+        {
+            return;
+        }
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
         GanntManager.SelectedRow = this;
         // Lifted out to the manager, keeping its place on screen, so it draws above the slots.
         transform.SetParent(GanntManager.transform, true);
+
+        Vector3 pointerWorld;
+        dragOffset = TryGetPointerWorldPosition(eventData, out pointerWorld) ? transform.position - pointerWorld : Vector3.zero;
+
+        alphaBeforeDrag = RowCanvasGroup.alpha;
+        RowCanvasGroup.alpha = DragAlpha;
+        RowCanvasGroup.blocksRaycasts = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        transform.position = eventData.position;
+        if (!IsActiveDrag(eventData))
+        {
+            return;
+        }
+
+        Vector3 pointerWorld;
+        if (TryGetPointerWorldPosition(eventData, out pointerWorld))
+        {
+            transform.position = pointerWorld + dragOffset;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsActiveDrag(eventData))
+        {
+            return;
+        }
+
+        isDragging = false;
+        RowCanvasGroup.alpha = alphaBeforeDrag;
+        RowCanvasGroup.blocksRaycasts = true;
         GanntManager.RequestEndpoint();
     }
+
+    private bool IsActiveDrag(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
+    private bool TryGetPointerWorldPosition(PointerEventData eventData, out Vector3 worldPosition)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            DataRowRectTransform, eventData.position, eventData.pressEventCamera, out worldPosition);
+    }
 }
